Working out the real dosage currently demands a usable specification unit even when the dosage unit and the fetch unit already reduce to the same standard unit, where the specification plays no part in the result. Materials with a blank or unusable specification should still get their waste-adjusted dosage in that case. When the two units differ, the specification must stay required and results must stay as they are.

GetRealDosage resolves the dosage unit and then goes straight to splitting sSpecUnit, testing the outcome before it does anything else. Only after the specification units are resolved does it look up the fetch unit, and only after that does it compare sDosageUnitID with sFetchUnitID. When those two match, the formula is dStandDosde times the waste rate, with no specification value in it. So the specification is a precondition for a branch that never reads it. A blank specification unit probably cannot be split into a numerator and a denominator, so such a call most likely ends in false with dRealDosage at 0.

The cause is purely the order of the steps, so I resolve the fetch unit right after the dosage unit, compute dStandDosde there, and answer the matching-unit case before the specification is touched. I could instead wrap the specification steps in a "have specification" test and leave the branch chain whole. That would mean deciding what counts as missing, and an odd but non-empty specification unit would still block a result that does not depend on it. Asking whether the specification is needed is simpler than asking whether it is present.

Take a dosage of 2 whose unit has a factor of 1000, a fetch unit with the same standard unit and also a factor of 1000, a waste rate of 105 and an empty specification unit. Today the call goes into the split and probably returns false. With the new order, dStandDosde is 2000, the waste rate makes it 2100, dividing by the fetch factor gives 2.1, and the method returns true. With a valid specification the same inputs give 2.1 before and after, because the multiplication and division happen in the same order.

For differing units nothing moves in the arithmetic. A dosage of 2000 standard units against a specification of 5000 still gives 0.4 before the waste rate, and 0.42 after a rate of 105 with a fetch factor of 1. A missing specification there still goes through the split and its check, so it is refused as it is now. The matching-unit branch disappears from the later chain, since that case can no longer reach it, and the comment there has to stop describing it. One side effect is that an unknown fetch unit now ends the call before the specification is examined; the answer is false either way, though any error text left behind may differ when both are bad.

The production planning code calls this method with a dosage, a specification and a waste rate and keeps the boolean, so it can now receive true where it received false; the signature is untouched. Tests should pin the matching-unit case with an empty and with a malformed specification unit, the same case with a valid one, both directions that go through the specification, and differing units without a specification still returning false with dRealDosage at 0.

@@ -230,6 +230,26 @@
 				return false;
 			}
 
+			// The fetch unit's factor is kept for the last step, where the standard-unit result is
+			// divided by it.
+			blSucceed = GetUnitConversionByID(sFetchUnit, ref sFetchUnitID, ref dStandRealDosageRate);
+			if(false == blSucceed)
+			{
+				return false;
+			}
+
+			// Dosage in its standard unit; for example, 2 with a factor of 1000 gives 2000.
+			dStandDosde = dDosage * dCharacterRate;
+
+			//消耗单位与领取单位一致时不需要规格
+			// The spec is not looked at here, so it may be blank or unusable. A waste rate of 105
+			// turns 2000 into 2100, and a fetch factor of 1000 then gives 2.1.
+			if(sDosageUnitID == sFetchUnitID)
+			{
+				dRealDosage = dStandDosde * (dWasteRate / 100) / dStandRealDosageRate;
+				return true;
+			}
+
 			//消耗值换算到规格值，先确保单位相等
 			blSucceed = GetUnitSplit(sSpecUnit, ref sSpecNumUnitID, ref sUnitID, ref sSpecDenomUnitID);
 			if(false == blSucceed)
@@ -253,27 +273,12 @@
 			{
 				return false;
 			}
-			// The fetch unit's factor is kept for the last step, where the standard-unit result is
-			// divided by it.
-			blSucceed = GetUnitConversionByID(sFetchUnit, ref sFetchUnitID, ref dStandRealDosageRate);
-			if(false == blSucceed)
-			{
-				return false;
-			}
-			
-			// Dosage in its standard unit; for example, 2 with a factor of 1000 gives 2000.
-			dStandDosde = dDosage * dCharacterRate;
 
 			//规格单位是小单位时定量是小单位时，规格值除以比率，规格单位是大单位是，规格值乘以比率，但需要单位一致，废品率用的是最大最小单位
 			dCharacterRate = dSpec * dCharacterRateNum / dCharacterRateDenom;
 			// dCharacterRate now holds the spec in standard units, e.g. spec 5 with factors 1000
-			// and 1 gives 5000. When dosage and fetch share a standard unit the spec is not
-			// needed; a waste rate of 105 turns 2000 into 2100.
-			if(sDosageUnitID == sFetchUnitID)
-			{
-				dStandDosdeRealRate = dStandDosde * (dWasteRate / 100);
-			}
-			else if(sDosageUnitID == sSpecNumStandUnitID && sFetchUnitID == sSpecDenomStandUnitID)
+			// and 1 gives 5000.
+			if(sDosageUnitID == sSpecNumStandUnitID && sFetchUnitID == sSpecDenomStandUnitID)
 			{
 				// Dosage is in the spec's numerator unit and fetch is in its denominator unit, so
 				// dividing by the spec converts it: 2000 / 5000 = 0.4 before the waste rate.
